The two waves of this fight are set up by hand in long near-copies, and they have drifted apart. The first wave gets its difficulty applied once its enemies are registered, but the second never does. The second wave's lead enemy has `_isPlayDataCalculator` set as soon as it spawns, while the first wave's lead goes without it. Bring both waves under the same rules, so the second gets its difficulty too and both leads are treated alike, and cut the repetition that let them diverge. Plane counts, spawn positions, spawn order and the release of enemies after a kill must stay as they are.

The scenario spawns four planes for the first wave and five for the second. In each wave one plane is the lead and the others hold back. Every plane has its own block that builds a `PlaneInfo`, calls `CreateAIPlane` with a randomly mirrored position, sets the state, the launcher and so on, and then registers the plane with `AddEnemy`. The blocks are nearly identical, and that hides the places where they are not.

Comparing the two waves, I find two differences that look like accidents. After the fourth plane of the first wave is registered, `SetLevelOfDifficultyEnemys` runs with the manager, `false` and `FighterState.Control`. After the fifth plane of the second wave, the code goes straight on to set `_enemyNextKillCount` and install `Step2`. No difficulty call covers those five planes.

The second difference concerns the lead. In the second wave, `enemy1` gets `EnableLauncher (true)` and then `_isPlayDataCalculator = true`. In the first wave, `enemy1` gets only the launcher. When a kill releases a waiting plane, the release code in both `Step1` and `Step2` sets the launcher and the flag together. So of the four places where a plane is put on the attack, three set both and one sets only the launcher. That odd one out is probably an omission.

I could patch both gaps with one line each. That would correct today's behaviour but leave the reason for it alone: the rule for an attacking plane is spelled out four times and the rule for a waiting plane seven times. The next adjustment to either rule would have to find every copy. I prefer to state each rule once and let the waves say only what differs.

For the attacking side I want a small method, `EnableAttack`, that switches the launcher on and sets `_isPlayDataCalculator`. Both leads and both release branches go through it. I deliberately leave `SetIntervalPreservation(false, null)` out of it and keep that call in the release branches. A lead never has interval preservation switched on, so it has nothing to cancel, and I do not want to make an extra call on a freshly initialised lead whose side effects I would have to check.

For the waiting side, the seven blocks differ in only two values: the number passed to `GetPlaneGapDistance` and the height that gets mirrored. The first wave uses gaps 2, 2 and -1, all at `Content.CenterSquare.y`. The second uses 2 and 2 at a height of 25, then -1 and 3 at `Content.CenterSquare.y`. A method taking `gap` and `height` covers all of them, and the call sites then read as a short description of the wave.

I considered folding the leads into the same method with a boolean. There is one lead per wave, it skips interval preservation and it attacks at once, so the flag would split the method body in half to save two blocks. An array of gaps with a loop is another option, but the second wave would then need a parallel array of heights. Plain calls are easier to scan and to tune.

The order of calls inside the spawn method matters, because random numbers are drawn along the way. Today each block resolves `GetPlaneKind ()` first, then draws for x, then for y. The method keeps that sequence, and it also keeps state, `SetIntervalPreservation`, `Init`, `EnableLauncher (false)` and `AddEnemy` in their present order. The planes reach the manager in the same order too. That is important because the release code picks whatever is at `enemys[0]`.

Take the fifth plane of the second wave as an example. Suppose its x draw gives 1 and its y draw gives 0. The present block places it at `Content.CenterSquare.x`, at `-Content.CenterSquare.y`, and at the player's z plus `GetPlaneGapDistance (3)`. Calling `SpawnWaitingEnemy (3, Content.CenterSquare.y)` with the same draws gives exactly the same position. For the second plane of that wave, a y draw of 0 gives -25 today, and passing 25 as `height` gives -25 as well. The integer simply becomes a float before it reaches `Vector3`, which already happens now.

Next, the state of the leads. At present, the first wave's `enemy1` starts with its launcher on and `_isPlayDataCalculator` untouched, so it has whatever value creation and `Init (false)` leave, which is probably false. With `EnableAttack` it is true before the plane is registered. The second wave's lead ends up with the same two settings in the same order as today, so nothing changes for it. The same goes for a released plane, which still loses interval preservation first.

For the difficulty I put the missing call after all five planes of the second wave are registered and before the threshold is taken, mirroring the first wave. Its name and its manager argument suggest that it works on the enemies the manager holds, so calling it any earlier would probably miss some planes. I pass the same arguments, since nothing here suggests that the second wave should use others. The base class implementation still has to be checked, to make sure a second call during the same scenario is harmless.

The threshold arithmetic does not move. Five registered planes on top of an empty field still give `_enemyNextKillCount` a value of 4, and the existing comment about that stays true. `_playStepFunction` still becomes `Step2` only after the spawning and the difficulty call, so the second wave's kill checks cannot start on a half-built wave.

The header comment should mention the shared rule, because someone tuning the fight will read it first. I also keep the remark about the second to fourth enemies next to their calls in the first wave, since it explains why those planes stay quiet. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the two corrections and the parts that must not move. It should check that the first wave's lead has `_isPlayDataCalculator` set when it is registered, and that the difficulty call happens once per wave, after the fourth and the fifth registration respectively. With a fixed random seed, it should also compare the positions and registration order of the waiting planes against the present ones. Finally, a kill in either wave should leave the plane at index 0 without interval preservation, with its launcher on and the flag set.

@@ -4,7 +4,9 @@
  * soon as the manager's player is null. Only the lead enemy attacks at first; the rest keep
  * interval preservation against the player until a kill, seen as lifeEnemyCount falling to the
  * threshold, releases the enemy at index 0. A cleared first wave leads to a five-plane second wave
- * under Step2, and clearing it is the success.
+ * under Step2, and clearing it is the success. Both waves follow the same rules: waiting enemies
+ * come from SpawnWaitingEnemy, attackers go through EnableAttack, and the difficulty is set once
+ * the whole wave is registered.
  */
 using UnityEngine;
 using DuelX;
@@ -70,64 +72,14 @@
 			// right away.
 			enemy1.state = FighterState.Control;
 			enemy1.Init (false);
-			enemy1.EnableLauncher (true);
+			EnableAttack (enemy1);
 			_playFighterManager.AddEnemy (enemy1, new FighterPlayInfo (enemy1));
 
-			PlaneInfo enemy2Info = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-			Fighter	enemy2 = planeManager.CreateAIPlane
-			(
-				enemy2Info,
-				
-				new Vector3
-				(
-					(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
-					(Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)
-				)
-			);
-			enemy2.state = FighterState.Control;
 			// The second to fourth enemies wait with launchers off, holding interval preservation
 			// against the player.
-			enemy2.SetIntervalPreservation (true, _player);
-			enemy2.Init (false);
-			enemy2.EnableLauncher (false);
-			_playFighterManager.AddEnemy (enemy2, new FighterPlayInfo (enemy2));
-
-			PlaneInfo enemy3Info = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-			Fighter	enemy3 = planeManager.CreateAIPlane
-			(
-				enemy3Info,
-				
-				new Vector3
-				(
-					(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
-					(Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)
-				)
-			);
-			enemy3.state = FighterState.Control;
-			enemy3.SetIntervalPreservation (true, _player);
-			enemy3.Init (false);
-			enemy3.EnableLauncher (false);
-			_playFighterManager.AddEnemy (enemy3, new FighterPlayInfo (enemy3));
-
-			PlaneInfo enemy4Info = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-			Fighter	enemy4 = planeManager.CreateAIPlane
-			(
-				enemy4Info,
-				
-				new Vector3
-				(
-					(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
-					(Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y),
-					_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (-1)
-				)
-			);
-			enemy4.state = FighterState.Control;
-			enemy4.SetIntervalPreservation (true, _player);
-			enemy4.Init (false);
-			enemy4.EnableLauncher (false);
-			_playFighterManager.AddEnemy (enemy4, new FighterPlayInfo (enemy4));
+			SpawnWaitingEnemy (2, Content.CenterSquare.y);
+			SpawnWaitingEnemy (2, Content.CenterSquare.y);
+			SpawnWaitingEnemy (-1, Content.CenterSquare.y);
 
 			// Difficulty is set once all four enemies are registered.
 			SetLevelOfDifficultyEnemys (_playFighterManager, false, FighterState.Control);
@@ -138,6 +90,42 @@
 			_playStepFunction = new EventCall (Step1);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Creates and registers an enemy that holds interval preservation against the player with its
+	/// launcher off. gap is handed to GetPlaneGapDistance; the signs of x and of height are picked
+	/// at random.
+	/// </summary>
+	private void SpawnWaitingEnemy (int gap, float height)
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+
+		PlaneInfo enemyInfo = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
+		Fighter	enemy = planeManager.CreateAIPlane
+		(
+			enemyInfo,
+			new Vector3
+			(
+				(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
+				(Random.Range (0, 2) != 0 ? height : -height),
+				_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (gap)
+			)
+		);
+		enemy.state = FighterState.Control;
+		enemy.SetIntervalPreservation (true, _player);
+		enemy.Init (false);
+		enemy.EnableLauncher (false);
+		_playFighterManager.AddEnemy (enemy, new FighterPlayInfo (enemy));
+	}
+
+	/// <summary>
+	/// Settings shared by every attacking enemy, whether it leads a wave or is released by a kill.
+	/// </summary>
+	private void EnableAttack (Fighter enemy)
+	{
+		enemy.EnableLauncher (true);
+		enemy._isPlayDataCalculator = true;
 	}
 
 	private void Update()
@@ -186,81 +174,16 @@
 				);
 				enemy1.state = FighterState.Control;
 				enemy1.Init (false);
-				enemy1.EnableLauncher (true);
-				enemy1._isPlayDataCalculator = true;
+				EnableAttack (enemy1);
 				_playFighterManager.AddEnemy (enemy1, new FighterPlayInfo (enemy1));
 
-				PlaneInfo enemy2Info = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				Fighter	enemy2 = planeManager.CreateAIPlane
-				(
-					enemy2Info,
-					
-					new Vector3
-					(
-						(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
-						(Random.Range (0, 2) != 0 ? 25 : -25),
-						_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)
-					)
-				);
-				enemy2.state = FighterState.Control;
-				enemy2.SetIntervalPreservation (true, _player);
-				enemy2.Init (false);
-				enemy2.EnableLauncher (false);
-				_playFighterManager.AddEnemy (enemy2, new FighterPlayInfo (enemy2));
-
-				PlaneInfo enemy3Info = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				Fighter	enemy3 = planeManager.CreateAIPlane
-				(
-					enemy3Info,
-					
-					new Vector3
-					(
-						(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
-						(Random.Range (0, 2) != 0 ? 25 : -25),
-						_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (2)
-					)
-				);
-				enemy3.state = FighterState.Control;
-				enemy3.SetIntervalPreservation (true, _player);
-				enemy3.Init (false);
-				enemy3.EnableLauncher (false);
-				_playFighterManager.AddEnemy (enemy3, new FighterPlayInfo (enemy3));
-
-				PlaneInfo enemy4Info = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				Fighter	enemy4 = planeManager.CreateAIPlane
-				(
-					enemy4Info,
-					
-					new Vector3
-					(
-						(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
-						(Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y),
-						_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (-1)
-					)
-				);
-				enemy4.state = FighterState.Control;
-				enemy4.SetIntervalPreservation (true, _player);
-				enemy4.Init (false);
-				enemy4.EnableLauncher (false);
-				_playFighterManager.AddEnemy (enemy4, new FighterPlayInfo (enemy4));
-
-				PlaneInfo enemy5Info = new PlaneInfo (planeManager.GetPlaneInfo (GetPlaneKind ()));
-				Fighter	enemy5 = planeManager.CreateAIPlane
-				(
-					enemy5Info,
-					
-					new Vector3
-					(
-						(Random.Range (0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x),
-						(Random.Range (0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y),
-						_player.thisTrans.position.z + Calculator.GetPlaneGapDistance (3)
-					)
-				);
-				enemy5.state = FighterState.Control;
-				enemy5.SetIntervalPreservation (true, _player);
-				enemy5.Init (false);
-				enemy5.EnableLauncher (false);
-				_playFighterManager.AddEnemy (enemy5, new FighterPlayInfo (enemy5));
+				SpawnWaitingEnemy (2, 25);
+				SpawnWaitingEnemy (2, 25);
+				SpawnWaitingEnemy (-1, Content.CenterSquare.y);
+				SpawnWaitingEnemy (3, Content.CenterSquare.y);
+
+				// As in the first wave, difficulty is set once all five enemies are registered.
+				SetLevelOfDifficultyEnemys (_playFighterManager, false, FighterState.Control);
 
 				// The count was 0 before spawning, so five new enemies give Step2 a threshold of
 				// 4.
@@ -275,8 +198,7 @@
 				// this runs.
 				Fighter enemy01 = _playFighterManager.enemys[0];
 				enemy01.SetIntervalPreservation(false, null);
-				enemy01.EnableLauncher(true);
-				enemy01._isPlayDataCalculator = true;
+				EnableAttack (enemy01);
 			}
 		}
 	}
@@ -298,8 +220,7 @@
 
 				Fighter enemy01 = _playFighterManager.enemys[0];
 				enemy01.SetIntervalPreservation(false, null);
-				enemy01.EnableLauncher(true);
-				enemy01._isPlayDataCalculator = true;
+				EnableAttack (enemy01);
 			}
 		}
 	}
